When a repository passes its size limit, CheckUsedSpace hands back 66% of the files by count, in directory order. Small files can be given up while large ones stay, new entries can go before old ones, and a lone oversized file is never returned. It should return the oldest files first, until they hold at least 66% of the stored space, and never nothing while files exist.

DeleteFile with decrementSpace should subtract exactly what Save added for that file, once the file is gone, and persist the new total immediately. Existing repositories and calls must keep working.

The size limit is about space, but CheckUsedSpace reasons about file counts. Once `UsedSpace` exceeds `_maxSize`, it computes `(int)(files.Count * 0.66)` and returns that many entries, in whatever order `Directory.GetFiles` produced. Nothing in that loop looks at how much space an entry accounts for, so the amount a caller can free is largely a matter of luck.

Suppose the limit is 90 and four files were saved with spaces of 70, 10, 10 and 10, the 70 being the oldest. The total is 100, so the limit is passed and `(int)(4 * 0.66)` gives 2. If the directory lists two of the small files first, those are returned. Removing them and subtracting their space leaves 80, of which 70 belongs to the oldest entry. With the new selection the target is 66, the file with 70 comes first and already meets it, so that one file is returned and 30 remains.

The single-file case is worse. `(int)(1 * 0.66)` is 0, so a repository holding one file that exceeds the limit on its own gets an empty result on every call. In the new loop the collected space starts at 0, which is below any positive target, so the first file is always taken. I keep the target as a `double` for that reason: truncating 0.66 to a `long` would bring the same zero back.

The reason the class cannot do better today is that it forgets what it added. Save receives `spaceUsed`, adds it to the total and keeps no link between that amount and the file. The upload service passes the length of a picture there, while the stored file is only the JSON of its context. The length of the ".dat" file is therefore no usable stand-in for the space of an entry.

The same gap makes DeleteFile wrong when `decrementSpace` is true. Take Save(obj, 4096) where the JSON happens to be 200 bytes long. Save adds 4096, but DeleteFile subtracts `info.Length`, which is 200, and 3896 stays in the total for a file that no longer exists. With the amount remembered per file, DeleteFile subtracts 4096 and the total returns to where it was.

So the core of the change is a small map from file name to the space that Save added, kept in `_fileSpaces` and written next to the config. Save now resolves `spaceUsed` to the file length when it is 0, as before, and then uses that one value for both the total and the map. I key by `Path.GetFileName` rather than by full path, so moving the folder or opening it through a different relative path does not invalidate the entries.

I considered letting callers pass a function that reads the space out of `T`. That would leave existing constructor calls on the old behaviour until each of them is updated, and it would duplicate a number Save already receives. I also considered putting the map into `RepoConfig`, but that type is stored data and probably belongs to the models, so I prefer to leave "repo.config" exactly as it is. A separate "repo.files" does not end in ".dat", so it cannot be mistaken for a stored object.

Repositories that already exist have files without a remembered space. For the selection, I count such a file as the average of the remembered ones, or as 1 when none is remembered. Using its JSON length instead would make an old upload look almost weightless beside a new one, and the loop would run through the old files without getting nearer to the target. In a folder with only old files, all weights are equal and the rule falls back to a share of the count.

That share is not identical to the present one, and I accept the difference. With ten equal files the present code returns 6, because it rounds down. The new loop stops only when the collected space reaches the target: six of ten equal files hold 60%, so a seventh is taken. Reaching at least 66% is the promise that makes sense for freeing space, and rounding down is precisely what causes the empty result for one file.

For the age I use the last write time. Save writes each file once under a fresh GUID, so that time is when the entry was stored, provided nothing else touches the files. The GUID name itself carries no order. A consequence of going strictly by age is that a very large newest file may drag all older ones into the result, because the target cannot be met without it. I prefer that to skipping around by size, which would give up recent entries while older ones stay.

In DeleteFile the order of steps matters. The space has to be determined before `File.Delete`, since a file without a remembered space still falls back to its own length, and `FileInfo.Length` needs the file on disk. The total is lowered only after the delete has succeeded, so a locked file no longer reduces it. The present code also leaves the lowered total in memory until some later save, which means a restart can lose the subtraction, so I write the config right there.

The existing callers keep compiling, since no public signature changes. The monitoring service calls DeleteFile without `decrementSpace`, and the upload service passes false, so neither has its total changed by that call. For them the only new work in that call is determining the file's space, dropping the remembered entry and rewriting the small map. The upload service does iterate over the result of CheckUsedSpace, so it will see the new choice of files, which is the point of the change.

Two costs remain. Each Save, and each DeleteFile that finds an entry, rewrites the whole map, which grows with the number of stored files; that seems acceptable beside the file write or delete itself. The map is also as unsynchronised as the total is in these methods, so whether any caller shares one instance between threads still has to be checked. If a ".dat" file is removed by other means, its entry lingers but does no harm, because the selection only looks up files that are present.

Tests should pin down the 70, 10, 10, 10 case with distinct write times, a lone file over the limit, and ten equal files giving seven. Another should save with 4096, delete with `decrementSpace` true, open a second controller on the same folder and find the total unchanged from before the save. The last one should start from a folder without "repo.files" and confirm that loading works and that the oldest files are selected.

@@ -1,14 +1,16 @@
 /*
  * Stores objects of type T as JSON files named "<guid>.dat" in one folder. It keeps a running
- * total of used space in "repo.config" in that folder. Save adds to the total and DecrementSpace
- * subtracts from it; each then rewrites the config. CheckUsedSpace only selects files once the
- * total passes the limit; removing them is left to DeleteFile.
+ * total of used space in "repo.config" in that folder, and the space of each single file in
+ * "repo.files". Save adds to the total and DecrementSpace subtracts from it; each then rewrites
+ * the config. CheckUsedSpace only selects files, oldest first, once the total passes the limit;
+ * removing them is left to DeleteFile.
  */
 using TORLATIX.ValvaRia.AI.SDK.Models;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace TORLATIX.ValvaRia.AI.SDK.Controller
 {
@@ -16,6 +18,8 @@
     {
         private string _path;
         private RepoConfig _config;
+        // Space that Save added to the total for each file, by file name without the folder.
+        private Dictionary<string, long> _fileSpaces = new Dictionary<string, long>();
         private long _maxSize; 
         public RepoController(string path, long maxSize)
         {
@@ -25,6 +29,7 @@
             // does nothing if the folder is already there.
             System.IO.Directory.CreateDirectory(_path);
             LoadConfig();
+            LoadFileSpaces();
             
         }
        
@@ -58,11 +63,13 @@
             if(spaceUsed == 0) //spaceUsed = 0, calculate from file instead
             {
                 FileInfo info = new FileInfo(fileName);               
-                this._config.UsedSpace += info.Length;
+                spaceUsed = info.Length;
             }
-            else{
-                this._config.UsedSpace += spaceUsed;
-            }
+
+            // The same amount goes to the total and to the file, so DeleteFile can take it back.
+            this._config.UsedSpace += spaceUsed;
+            this._fileSpaces[Path.GetFileName(fileName)] = spaceUsed;
+            this.SaveFileSpaces();
 
             this.SaveConfig();
             
@@ -75,20 +82,29 @@
         }
 
         /// <summary>
-        /// The lowered total is kept only in memory until the next SaveConfig call from Save,
-        /// DecrementSpace or CheckUsedSpace. A missing file is skipped without changing the total.
+        /// With decrementSpace, the total drops by the amount that Save added for the file, and the
+        /// config is rewritten at once. If that amount is not known, the file's length is used.
+        /// A missing file is skipped without changing the total.
         /// </summary>
         public void DeleteFile(string file, bool decrementSpace = false)
         {
             if (File.Exists(file))
             {
+                // Determined before the delete, because the length needs the file on disk.
+                long space = this.GetSpace(file, new FileInfo(file).Length);
+
+                File.Delete(file);
+
+                if (this._fileSpaces.Remove(Path.GetFileName(file)))
+                {
+                    this.SaveFileSpaces();
+                }
+
                 if(decrementSpace)
                 {
-                    FileInfo info = new FileInfo(file);
-                    this._config.UsedSpace -= info.Length;
+                    this._config.UsedSpace -= space;
+                    this.SaveConfig();
                 }
-
-                File.Delete(file);
                 
             }
         }
@@ -96,26 +112,28 @@
         public Dictionary<string, T> CheckUsedSpace()
         {
             var returnValue = new Dictionary<string,T>();
-            // With 10 files over the limit, (int)(10 × 0.66) = 6 are returned. With a single file
-            // the count rounds down to 0, so nothing is returned.
+            // With files of 70, 10, 10 and 10 over the limit, oldest first, only the file with 70 is
+            // returned, as it already holds 66% of the space. A single file is always returned.
             if(_config.UsedSpace > _maxSize)
             {
-                //collect 66% of the stored files for deletion
                 var files = this.GetFiles();
-                int countFilesForDeletion = (int)(files.Count * 0.66);
-                int existingCount = 0;
-                // Files are picked in the order Directory.GetFiles returned them, not by age.
-                foreach(var f in files)
+                // Files saved before their space was recorded count as average ones.
+                var knownSpaces = files.Keys.Select(k => this.GetSpace(k, 0)).Where(s => s > 0).ToList();
+                long unknownSpace = knownSpaces.Count > 0 ? (long)knownSpaces.Average() : 1;
+
+                //collect files for deletion until they hold 66% of the stored space
+                double spaceForDeletion = files.Keys.Sum(k => this.GetSpace(k, unknownSpace)) * 0.66;
+                long collectedSpace = 0;
+                // Save writes each file only once, so the last write time tells its age.
+                foreach(var f in files.OrderBy(x => File.GetLastWriteTimeUtc(x.Key)))
                 {
-                    if (existingCount < countFilesForDeletion)
-                    {
-                        returnValue.Add(f.Key, f.Value);
-                        existingCount++;
-                    }
-                    else // only collect 66% of existing files
+                    if (collectedSpace >= spaceForDeletion)
                     {
                         break;
                     }
+
+                    returnValue.Add(f.Key, f.Value);
+                    collectedSpace += this.GetSpace(f.Key, unknownSpace);
                 }
                 this.SaveConfig();
             }
@@ -126,6 +144,29 @@
         private void SaveConfig()
         {
             System.IO.File.WriteAllText(Path.Combine(_path, "repo.config"), JsonConvert.SerializeObject(this._config));
+        }
+
+        // Returns the space that Save added for the file, or unknownSpace if none is recorded.
+        private long GetSpace(string file, long unknownSpace)
+        {
+            long space;
+            return this._fileSpaces.TryGetValue(Path.GetFileName(file), out space) ? space : unknownSpace;
+        }
+
+        private void SaveFileSpaces()
+        {
+            System.IO.File.WriteAllText(Path.Combine(_path, "repo.files"), JsonConvert.SerializeObject(this._fileSpaces));
+        }
+
+        private void LoadFileSpaces()
+        {
+            var filename = Path.Combine(_path, "repo.files");
+            // Older repositories do not have this file; the map then starts empty.
+            if (File.Exists(filename))
+            {
+                this._fileSpaces = JsonConvert.DeserializeObject<Dictionary<string, long>>(File.ReadAllText(filename))
+                    ?? new Dictionary<string, long>();
+            }
         }
 
         private void LoadConfig()
